The Einkauf enums carry meaning that callers have to work out for themselves every time. Turning an order's done flag into OFFEN or ERLEDIGT is written out by hand. Deciding whether an order passes a Bestellungerledigt filter (where ALLE means "any") has no shared place. A Grafikformat has no defined content type. Nothing says whether a Registerart names a real kind rather than the unset Undefiniert.

I would like these interpretations to live next to the enums, so every caller answers these questions the same way. The serialized values and the existing members must stay exactly as they are.

The file only declares four enums for the Einkauf proxy types. Each carries an XmlType attribute for the shared datacontract namespace and is serialized by member name. None has explicit numbers, so the first member of each is 0. The comments already explain what that 0 means: ALLE for Bestellungerledigt, Automatish for Grafikformat, Undefiniert for Registerart. But the code offers no help in acting on that meaning. That is the gap.

Bestellungerledigt mixes two roles. ALLE is only sensible as a query filter, while OFFEN and ERLEDIGT describe a single order. The server stub builds the per-order value with a conditional on the Bestellung's Erledigt flag, choosing ERLEDIGT or OFFEN. Any client that filters a list of orders locally has to write the reverse check and remember that ALLE lets everything through. I want one method that maps a bool to the per-order state, and one that answers whether a flag passes a filter. For ALLE the second returns true. For OFFEN it returns the negation of the flag, and for ERLEDIGT the flag itself. So OFFEN with erledigt true gives false, and ALLE with erledigt true gives true. Today there is no such call at all.

A number outside the list can reach these methods by a cast or a sloppy deserializer. In that case I throw ArgumentOutOfRangeException rather than guessing. Silently treating an unknown filter as ALLE would hide a bug and return too many orders. That exception needs the System namespace, which the file does not import yet. So `using System;` joins the existing `using System.Xml.Serialization;`.

For Grafikformat, the useful piece of meaning is the MIME type. BMP, JPEG and PNG map to image/bmp, image/jpeg and image/png. Automatish names no fixed format, so the honest answer is null rather than an invented default. Here too, an out-of-range number throws. I considered adding a file-extension helper as well. The content type is the piece a caller needs to hand image bytes to anything else, and one mapping is enough for now.

For Registerart, the question callers ask is whether the value names one of the four real kinds. A plain comparison against Undefiniert is not enough, because a number like 7 would pass it. So I combine that comparison with Enum.IsDefined. Registerart.Auftrag gives true, Undefiniert gives false, and (Registerart)7 gives false. That also uses System.Enum, which the new import covers.

All of this goes into one static class of extension methods at the end of the namespace, after TextTyp. I could have put the logic onto the proxy classes that hold these fields. That would spread it across several types, and those types are about data shape, not meaning. Enums cannot carry methods in C#, so a static class with `this` parameters is the natural home. Callers then write filter.Trifft(erledigt) or format.MimeTyp() without extra ceremony. The bool-to-state mapping is a plain static method, not an extension, because extending bool for one enum would be odd.

None of this touches serialization. The enums keep their member names, order and implicit numbers, and no XmlEnum attributes appear. The wire format and any stored XML therefore stay the same. The field in the Einkauf types that holds a Bestellungerledigt is unaffected. The stub's conditional expression still compiles and still produces the same values. It could later call the new mapping instead, but that is outside this file and not required. TextTyp gets no helper. Its comment warns that its list must match the copies in other namespaces, and adding behaviour to only one copy would make that pairing harder to reason about.

Some comments need to follow the change. The file header currently describes only the enums, so I extend it with a sentence saying a helper class at the end interprets the values without changing what is serialized. The ALLE summary should state that ALLE is a filter and never the state of a single order. The Automatish summary should say it has no MIME type of its own. The Undefiniert summary should say it is not counted as a defined kind. Each of these remarks becomes true only once the helpers exist, and keeps the comments consistent with the behaviour.

A test should pin down the full truth table of the filter check: three filters times two flags. It should also check that AusErledigt never yields ALLE. For MimeTyp, a test should confirm the three strings, null for Automatish, and the exception for a cast value such as (Grafikformat)9. For IstDefiniert, a test should cover each named kind, Undefiniert, and an out-of-range number. A round-trip through XmlSerializer would further show that the member names on the wire are unchanged, which guards against anyone later decorating the enums while touching this file.

The edge cases are mostly about numbers outside the lists. The filter and the MIME mapping reject them loudly. IstDefiniert just answers false, because "is this a real kind?" has a truthful answer for any number, while "which MIME type?" does not. Default values behave as the comments already promise. An unset filter is ALLE and so lets every order through, and an unset Grafikformat is Automatish and so has no MIME type.

@@ -2,7 +2,10 @@
  * Enumerations used by the EinkaufNS proxy types, mapped into the same XML namespace as the other
  * proxy enums and serialized by member name. None declares explicit numbers, so the first member
  * of each is 0 and becomes the value of any field left unset.
+ * A static class at the end interprets the values (order filter, image MIME type, register kind)
+ * without changing what is serialized.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Pocket.RALNONO.Selravel.EinkaufNS {
@@ -11,6 +14,7 @@
     public enum Bestellungerledigt {
         /// <summary>
         /// ALLE is 0, so a field of this type that is never assigned reads as ALLE.
+        /// ALLE is a filter only; a single order is always OFFEN or ERLEDIGT.
         /// </summary>
         ALLE,
         OFFEN,
@@ -22,6 +26,7 @@
     public enum Grafikformat {
         /// <summary>
         /// Automatish is 0 and the default; its name is the wire value, character for character.
+        /// It names no fixed format and so has no MIME type of its own.
         /// </summary>
         Automatish,
         BMP,
@@ -34,6 +39,7 @@
     public enum Registerart {
         /// <summary>
         /// Undefiniert = 0 separates an unset value from the four named kinds.
+        /// It does not count as a defined kind.
         /// </summary>
         Undefiniert,
         Lieferschein,
@@ -88,4 +94,58 @@
         PSP_Detail,
         Erreichbarkeit,
     }
+
+    /// <summary>
+    /// Helpers that interpret the EinkaufNS enums. They never change what goes over the wire,
+    /// which is still the member name.
+    /// </summary>
+    public static class EinkaufEnumErweiterungen {
+        /// <summary>
+        /// State of a single order: ERLEDIGT or OFFEN, never ALLE.
+        /// </summary>
+        public static Bestellungerledigt AusErledigt(bool erledigt) {
+            return erledigt ? Bestellungerledigt.ERLEDIGT : Bestellungerledigt.OFFEN;
+        }
+
+        /// <summary>
+        /// Whether an order with the given flag passes the filter; ALLE lets every order through.
+        /// </summary>
+        public static bool Trifft(this Bestellungerledigt filter, bool erledigt) {
+            switch (filter) {
+                case Bestellungerledigt.ALLE:
+                    return true;
+                case Bestellungerledigt.OFFEN:
+                    return !erledigt;
+                case Bestellungerledigt.ERLEDIGT:
+                    return erledigt;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown Bestellungerledigt value.");
+            }
+        }
+
+        /// <summary>
+        /// MIME type of the format, or null for Automatish, which names no fixed format.
+        /// </summary>
+        public static string MimeTyp(this Grafikformat format) {
+            switch (format) {
+                case Grafikformat.Automatish:
+                    return null;
+                case Grafikformat.BMP:
+                    return "image/bmp";
+                case Grafikformat.JPEG:
+                    return "image/jpeg";
+                case Grafikformat.PNG:
+                    return "image/png";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown Grafikformat value.");
+            }
+        }
+
+        /// <summary>
+        /// True for the four named kinds; false for Undefiniert and for numbers outside the list.
+        /// </summary>
+        public static bool IstDefiniert(this Registerart art) {
+            return art != Registerart.Undefiniert && Enum.IsDefined(typeof(Registerart), art);
+        }
+    }
 }
